The labour estimate totals query has no way to ask for rows whose DefaultEstimate is null. Every existing DefaultEstimate filter compares against a value, so those rows are only reachable by fetching everything. Let callers request just those rows, leaving existing requests unaffected.

DefaultEstimate is a nullable byte on the request, and leaving it null there means that no filter is set. A caller therefore cannot put null into DefaultEstimate and expect the rows without a value. The other filters do not help, because they compare values: the comment already says that DefaultEstimateGreaterThan 0 never returns null rows, and DefaultEstimateIn builds a list comparison that SQL does not satisfy for a null column, even if the array holds a null element.

I add one nullable boolean, DefaultEstimateIsNull, and tie it to the column with a QueryDbField attribute whose template is "{Field} IS NULL". Newer ServiceStack releases probably recognise an IsNull suffix by convention, but I would have to check which version is in use, and the explicit template does not depend on that. Giving a null element in DefaultEstimateIn a special meaning would change what an existing request returns, so I leave the arrays alone.

The trap is false. The template does not use the value, and AutoQuery applies a condition for any property that is not null, so a plain auto-property set to false would still select the null rows. The setter therefore keeps only true and stores false as null, which makes false equal to leaving the filter out. I do not need an opposite filter: DefaultEstimateGreaterThanOrEqualTo 0 already matches every byte value and no nulls, and the comment can say so. The new condition is ANDed with the others by default, so combining it with DefaultEstimateIn {0, 1} gives no rows.

Take three rows with DefaultEstimate null, 0 and 1. Today DefaultEstimateGreaterThan 0 gives the row with 1, DefaultEstimateIn {0, 1} gives two rows, and nothing gives the null row alone. With the new filter set to true only the null row comes back; set to false, all three do. A test should pin down both settings, and that the property reads back as null after false is assigned.

@@ -84,7 +84,8 @@
 		public virtual System.String[] JobIDIn { get; set; }
 		/// <summary>
 		/// DefaultEstimate filters compare byte values: DefaultEstimateGreaterThan 0 keeps rows
-		/// from 1 to 255 and never rows whose DefaultEstimate is null.
+		/// from 1 to 255 and never rows whose DefaultEstimate is null. Use DefaultEstimateIsNull
+		/// to find those.
 		/// </summary>
 		public virtual byte? DefaultEstimate { get; set; }
 		public virtual byte? DefaultEstimateGreaterThanOrEqualTo { get; set; }
@@ -97,6 +98,19 @@
 		/// </summary>
 		public virtual byte?[] DefaultEstimateBetween { get; set; }
 		public virtual byte?[] DefaultEstimateIn { get; set; }
+		/// <summary>
+		/// DefaultEstimateIsNull true keeps only rows whose DefaultEstimate is null. False is
+		/// stored as null, because AutoQuery applies the template for any value that is set, so
+		/// false adds no condition. To keep only rows that have a value, use
+		/// DefaultEstimateGreaterThanOrEqualTo 0.
+		/// </summary>
+		[QueryDbField(Template = "{Field} IS NULL", Field = "DefaultEstimate")]
+		public virtual bool? DefaultEstimateIsNull
+		{
+			get { return defaultEstimateIsNull; }
+			set { defaultEstimateIsNull = value == true ? value : null; }
+		}
+		private bool? defaultEstimateIsNull;
 	}
 
 }
